When a player claims all mail at once, the gacha posts (type 8) are left out of the request. The player is told about them only if nothing else was claimable. If other rewards go through, the popups run to their end and the gacha posts stay unclaimed without a word, so it looks as if claim-all missed them.

After a successful claim-all, once the last reward popup is closed, show the same toast that appears today when only gacha posts remain. Show it at most once per claim-all, and not if the menu has been closed or reopened meanwhile.

OnClickReceiveAllPosts walks the post list, skips everything already received, counts the unclaimed type-8 posts in gachaPostCount and puts the serials of the rest into serialList. The two results then feed one if/else chain. If serialList has entries, a bulk request goes out with a loading screen. Only when it is empty does the code look at gachaPostCount and show the toast for key 22020030.

So the count is worked out on every click and thrown away in the case where it matters most. A mailbox with both ordinary and type-8 posts takes the first branch, and the local variable disappears when the method returns. Nothing in the method carries the knowledge that something was left behind into the reply handling.

Take two unclaimed posts, serial 101 with type 1 and serial 102 with type 8. Today serialList is [101] and gachaPostCount is 1, so the request is sent and the second branch is never reached. When the popups are done, OpenNextObtainTranscendItemPopup finds transcendCounter at or past the end of its list and simply returns. With the new code the same click still sends only [101], but the end of the chain finds post 102 unclaimed and shows the 22020030 toast.

The obvious shortcut is to show the toast at click time, next to the bulk request. I don't want that, because the loading screen goes up in the same branch and the reward popups follow it, so the message would probably be covered or gone before anyone reads it. It would also speak about leftovers before the server has accepted anything. The end of the popup chain is the first moment when the player is back at the list.

That end is a single place. OpenNextObtainTranscendItemPopup handles the last kind, and its exhausted-list check is where the chain stops. Each popup there passes the method itself as the close callback, so closing the last one comes back to that check. A claim-all that yields none of the chained kinds also lands there, because the method is the final fallback when the chain starts. The toast then appears straight away, together with the summary popup, which seems acceptable to me since there is nothing further to wait for.

I could keep the count from the click in a field and read it at the end. That number can go stale if the list is replaced while popups are open, so I prefer to ask the list again when the chain ends. HasUnclaimedGachaPost does this, and it can also serve the existing branch in OnClickReceiveAllPosts, which only ever tests whether the count is above zero. The loop there then has one job, collecting serials, and both toasts come from the same question and the same message method.

Reading the list at the end raises the matter of order. If no popup opens, the chain finishes inside the success handler, possibly before the claimed posts are marked as received. This does no harm, because the check looks only at type-8 posts and the request never contains any. Whether the ordinary posts are marked yet cannot change the answer.

I still need a flag, gachaReminderPending, for the case where the menu goes away in between. The animation controller calls InitData and ResetData on this object from outside, so the view can be hidden or reloaded while a close callback is still outstanding. Clearing the flag in both methods means a late callback ends the chain quietly, and a toast about the mailbox does not pop up over some other screen. Testing VP.IsActive at the end would be an alternative, but I would have to check what it reports while a popup lies on top, and it could not tell a reopened menu from the one that started the claim.

The flag goes up in OnReceiveAllPostSuccess, beside the counters that are reset for the same chain. It has to be set before the chain starts, since the chain can end synchronously. Setting it on success and not on click also means that a request that never gets an answer leaves nothing armed. EndClaimAllChain lowers it before showing anything, which gives at most one toast per successful claim-all.

The literal 8 would now stand in two conditions, so I give it the name GachaPostType. It is a const int, and comparing it with PostType behaves as the literal does today. The toast key stays 22020030, and I add no new text, because the message already belongs to the situation where type-8 posts are what is left. Its wording lives in the localization data, so it is worth reading it once to confirm that it also sounds right after a successful claim.

The other outcomes keep their results. With only post 102 unclaimed, serialList is empty and the 22020030 toast shows at once, as it does now. With everything received, neither condition holds and the final else branch is reached as before. With only post 101 unclaimed, the request goes out, the chain ends, no type-8 post is found and no toast appears, so an ordinary mailbox sees no difference. The public methods keep their signatures, and the calls from the animation controller need no change.

A test should pin the mixed mailbox first: the request holds only 101, no 22020030 toast appears on the click, and exactly one appears after the last popup closes. Next come the same claim with no type-8 post, which must stay silent, and a claim whose rewards open no chained popup, where the toast comes from within the success handler. The last two cases close or reopen the menu between the reply and the final callback, and both must end without a toast. The click with only type-8 posts left is worth a check too, since that branch now goes through the shared methods.

@@ -33,6 +33,15 @@
 	private int cueCounter;
 	private int characterCounter;
 	private int transcendCounter;
+	/// <summary>
+	/// True from a successful claim-all until its popup chain ends. Opening or hiding the menu
+	/// clears it, so a popup closed later shows no reminder.
+	/// </summary>
+	private bool gachaReminderPending;
+	/// <summary>
+	/// Post type that claim-all leaves out of its bulk request.
+	/// </summary>
+	private const int GachaPostType = 8;
 	private Vector3 temp;
 	private  static GachaDirectionController.DirectionEnd ov;
 	
@@ -93,6 +102,8 @@
 		VP.Show ();
 		inFocus = false;
 		dataReady = false;
+		// A chain started before this reload must not comment on the fresh list.
+		gachaReminderPending = false;
 		
 		VP.NoReceievedLabel.SetActive (false);
 		
@@ -121,6 +132,9 @@
 	
 	public void ResetData()
 	{
+		// Popups may still be open when the menu goes away; their chain then ends silently.
+		gachaReminderPending = false;
+		
 		VP.Hide ();
 	}
 	
@@ -197,33 +211,29 @@
 	private void OnClickReceiveAllPosts()
 	{
 		List<long> serialList = new List<long>();
-		int gachaPostCount = 0;
 		
 		for (int i = 0; i < receivePostMenu.PostData.Count; i++) 
 		{
 			if (receivePostMenu.PostData [i].Received)
 				continue;
 			
-			if (receivePostMenu.PostData [i].PostType == 8)
-			{
-				gachaPostCount++;
-			}
-			else
+			if (receivePostMenu.PostData [i].PostType != GachaPostType)
 				serialList.Add (receivePostMenu.PostData [i].PostSerial);
 		}
 
 		// Three outcomes are possible. When any post qualifies, a bulk request is sent with a
-		// loading screen. When only type-8 posts remain unclaimed, one toast is shown. When
-		// nothing is unclaimed, a different toast is shown. Example: a single unclaimed type-8
-		// post sends no request and shows the first toast.
+		// loading screen; type-8 posts left behind are then mentioned by EndClaimAllChain. When
+		// only type-8 posts remain unclaimed, one toast is shown. When nothing is unclaimed, a
+		// different toast is shown. Example: a single unclaimed type-8 post sends no request and
+		// shows the first toast.
 		if (serialList.Count > 0)
 		{
 			NetworkSession.Instant.On_rq_read_post_list (serialList);
 			PopupManager.Instant.AddLoadingScreen (false);
 		}
-		else if (gachaPostCount > 0)
-		{
-			PopupManager.Instant.AddToastMsg (null, Localization.Get ("22020030"));
+		else if (HasUnclaimedGachaPost ())
+		{
+			ShowGachaPostReminder ();
 		}
 		else
 		{
@@ -305,6 +315,8 @@
 		cueCounter = 0;
 		characterCounter = 0;
 		transcendCounter = 0;
+		// Set before the chain starts, because a chain without any popup ends at once.
+		gachaReminderPending = true;
 		
 		// Starts the chain at the first kind that has entries, in the order cash, crystal, cue,
 		// character, transcend item. Example: with no cash entries and two crystal entries, the
@@ -400,11 +412,45 @@
 		characterCounter++;
 	}
 	
+	private bool HasUnclaimedGachaPost()
+	{
+		for (int i = 0; i < receivePostMenu.PostData.Count; i++)
+		{
+			if (!receivePostMenu.PostData [i].Received && receivePostMenu.PostData [i].PostType == GachaPostType)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	private void ShowGachaPostReminder()
+	{
+		PopupManager.Instant.AddToastMsg (null, Localization.Get ("22020030"));
+	}
+	
+	/// <summary>
+	/// Runs when the claim-all chain has no popup left. Reminds the player once of the type-8
+	/// posts that the bulk request left out, unless the menu was hidden or reopened meanwhile.
+	/// </summary>
+	private void EndClaimAllChain()
+	{
+		if (!gachaReminderPending)
+			return;
+		
+		gachaReminderPending = false;
+		
+		if (HasUnclaimedGachaPost ())
+			ShowGachaPostReminder ();
+	}
+	
 	private void OpenNextObtainTranscendItemPopup()
 	{
 		// Last kind in the chain, so an exhausted list ends it.
 		if (receivePostMenu.TranscendIndexList.Count <= transcendCounter)
-			return;
+		{
+			EndClaimAllChain ();
+			return;
+		}
 		
 		ReadPostData readPostData = receivePostMenu.ReadPosts [receivePostMenu.TranscendIndexList [transcendCounter]];
 		UIModelManager.ObtainCashFullPopup.CashAmount = readPostData.ItemAmount;
